In a last-man-standing match, when the last survivor also dies during the one-second window after the deciding kill, players are left with an empty arena until the window runs out, and only then see the draw. Nothing can change by that point, so the draw should appear as soon as nobody is left alive. Rounds with a survivor should keep their present timing.

The header describes the flow: each kill during Playing asks the player manager for the last team standing, and a one-second window opens if there is one. The point or the draw is decided only when Update sees that window expire. The window exists so that a survivor who is about to die as well does not collect a point too early. But Kill reacts only when a surviving team is found. A kill that wipes out that team inside the window has no effect of its own, and the match sits out the rest of the second with a result that is already fixed.

The mode has no respawns, so once a single team was left standing, an answer of TeamColor.None can only mean that this team is gone too. Outside the window the same value most likely also covers the ordinary case of several teams still fighting, so None alone must not end anything. The isExtraKillTime flag is what separates the two, and a second branch in Kill that tests it is enough. It needs no new count of living players.

In that branch I clear the flag and hand over to ProcessExtraTimeEnd, the method that already settles an expired window. I prefer this to showing the draw straight from Kill, because the decision between a point and a draw then stays in one place. The price is a second query for the last team standing, which hardly matters on an event this rare. Another way would be to set extraKillTimeEnd to the current time and let Update pick it up, but that hides the intent behind a timestamp. Clearing the flag first also means that a further kill which finds nobody standing cannot settle the same window twice.

Take a kill at 10.0 seconds that leaves one team, so the window is due to end at 11.0. If the last survivor dies at 10.2, the draw now waits for the first Update at or after 11.0; with the new branch it comes at 10.2. If the surviving team has two players and loses one at 10.6, a team is still standing, so the window restarts and ends at 11.6 both before and after the change. The expiry route has to stay, since it is how a survivor gets the point.

A test should pin down three cases: a wipe inside the window gives exactly one draw at once, a None answer with no window open does nothing, and a survivor still scores only on expiry. One thing to check is that whatever calls Kill tolerates the draw being shown during that call, where it used to come from Update. The branch also relies on the dead player already counting as dead when Kill runs, but opening the window on the deciding kill probably depends on that already. The header comment has to mention the second way a window can end.

@@ -1,9 +1,10 @@
 /*
  * Runs a last-man-standing match with no head, no plinth and no respawns. Each kill during Playing
  * asks the player manager for the last team standing. If there is one, a one-second window opens.
- * When Update sees that window expire, ProcessExtraTimeEnd checks again: a surviving team gets an
- * FFA stat point and a point through the base ProcessPointScored, and if nobody survives, a draw
- * is shown. When the round time ends, the match ends directly.
+ * The window ends when Update sees it expire, or early when a kill during it leaves nobody alive.
+ * Either way ProcessExtraTimeEnd checks again: a surviving team gets an FFA stat point and a point
+ * through the base ProcessPointScored, and if nobody survives, a draw is shown. When the round time
+ * ends, the match ends directly.
  */
 using UnityEngine;
 
@@ -72,6 +73,15 @@
             // Each qualifying kill restarts the window one second from now.
             extraKillTimeEnd = Time.time + EXTRA_KILL_TIME;
         }
+        else if (isExtraKillTime)
+        {
+            // The window only opens once a single team is left, and nobody respawns. No team
+            // standing now means the last survivors are dead too, so the result cannot change
+            // and there is no reason to wait for the window to expire.
+            // Outside the window, TeamColor.None must not end anything: the fight may still be on.
+            isExtraKillTime = false;
+            ProcessExtraTimeEnd();
+        }
     }
 
 
